The rebirth cut-scene in the lobby cannot be cut short. Once it starts, UI input is locked and the player has to sit through both sequences and the fade between them, every time. Let a tap or left click during the cut-scene skip whatever is left of it. A skip should look clean: the picture fades out, and the lobby fades back in with the character visible and idling and the main panel in place. Input stays locked until then, and the rewards still follow one second later. Without a press, everything plays as it does today.

The rebirth flow is one long coroutine. It turns UI input off near the top, hides the panels, plays "Sequence 1" with the `rebirth` clip, fades out, disables the character's mesh, fades in, plays "Sequence 2" with `rebirth2`, and only then restores the main panel, input and the idle state. Nothing along that path reads the player's wishes. The wait inside `RebornEvent` is a plain loop on `clientPlayer.IsPlayingAnimation()`, so the clip's length alone decides when the coroutine moves on.

Rebirth is something a player probably does more than once, and the second viewing is mostly waiting. A skip is therefore worth having, but stopping the coroutine is not enough. At any moment the flow holds a half-changed lobby: input is locked, the main panel is deactivated, a sequence object may be active, the mesh may be disabled, and the screen may be dark. A skip has to end in the same lobby as a full viewing, whichever of those happens to be true.

The first option I consider is calling `StopCoroutine` on a press and running a cleanup routine. I reject it because the cleanup would have to guess which sequence object was active, and a fade started on `ScreenFade` may well keep running on its own. Letting the flow notice a request at its own safe points is simpler, since each step still finishes what it began. So a press only sets `rebornSkip`, and the coroutines look at that flag.

The press is read in `Update`, next to `escape.Update()`, rather than in the loop in `RebornEvent`. The loop runs only while a clip plays, so a press during the fade between the sequences would be lost there. `Input.GetMouseButtonDown(0)` is read from Unity directly because the UI is locked at this point, and by default Unity also reports a first touch through it. I leave the back key alone, since `GameEscape` probably claims it.

Presses must count only inside a window. `rebornSkippable` goes up just before the first sequence and down as soon as the sequences return. The part of the flow before that stays outside on purpose: a player who taps twice on the button that starts the rebirth should not lose the whole cut-scene by accident. Presses during the final fade-in are ignored too, so there is no second skip to deal with.

For the picture, I want the sequence to stay on screen until the fade-out is complete. Deactivating the sequence object at the moment of the press would cut back to the bare stage for the length of the fade. So when `RebornEvent` leaves its loop because of a skip, it waits for the fade-out first and then deactivates the object. A clip that ends by itself still deactivates it straight away, as now.

The awkward part is knowing whether the screen is already dark. A press during the middle fade-out leaves it dark, a press during a clip leads to a fade-out inside `RebornEvent`, and a missing sequence child means that fade never happens. Rather than reason through each combination, I keep `rebornFadedOut` and put the fade-out behind `FadeOutReborn`, which does nothing if the screen is already dark. The closing step can then always ask for it, whatever path led there.

The mesh needs explicit care. The normal flow calls `DisableMesh` between the fades and does not enable it again in the lines that restore the lobby; the second sequence probably triggers that through `ActiveMesh`. If that sequence is cut short, the trigger may never fire and the lobby would come back without a character. The skip path therefore calls `EnableMesh` itself while the screen is dark. If the skip comes during the first sequence the mesh was never disabled, and enabling it again should be harmless, though that is worth checking in `ClientActor`.

The order of restoration also differs between the two endings. After a full viewing I keep the present order: main panel, input, idle. After a skip, the mesh, idle state and main panel come back behind the dark screen, then the fade-in runs, and input is unlocked last. Someone tapping impatiently to skip would otherwise hit a menu button that is still fading in.

Take a sword as the equipped weapon, and suppose `sword_rebirth` lasts four seconds and `sword_rebirth2` six. The player taps one second into the first clip. Today the tap has no effect on this flow: three more seconds of the first clip, both fades and the full six seconds of the second follow before input returns. With the new behaviour `rebornSkip` becomes true in that frame, the loop ends, the screen fades out over the first sequence, the second never starts, the mesh is never disabled, and the lobby fades in idling. Rewards appear one second later.

Now suppose the tap lands while the screen is fading in before the second sequence. The mesh is disabled by then and `rebornFadedOut` goes back to false when the fade completes. `RebornEvent` for "Sequence 2" still activates its object and requests the clip, but its loop ends at once and the fade-out begins over that sequence instead of over an empty stage. The closing step finds the screen dark, enables the mesh and fades in. Today the same tap does nothing and all six seconds play.

One leftover concerns `CharacterAnimationPlay`, which looks like the route by which animation events request the rebirth clips. If such a request arrives after the skip has put the character into `nonbattle_idle`, it would replace the idle with a rebirth clip in the finished lobby. I ignore requests there while `rebornSkip` is set, and the flag stays set until the next rebirth opens its window. Clips started by `RebornEvent` go to `clientPlayer` directly, so they are not affected.

Opening the window resets both the skip request and the fade state, so a second rebirth in the same visit starts clean and can be watched in full even if the first was skipped. I leave two overlapping rebirths out of scope. The UI is locked for the whole flow up to the final one-second wait, so a second one probably cannot be started before the first has handed input back, and by then the window is closed.

Tests should pin down the end state for a press at each stage: first clip, middle fade-out, middle fade-in and second clip. In every case the mesh is enabled, the state is `nonbattle_idle`, no sequence object is active, the screen is clear, input is on and the reward popup shows exactly once with the list that was passed. A run without a press should keep today's order of calls, and a press before the first sequence or during the last fade-in should change nothing.

@@ -5,7 +5,9 @@
  * the rebirth sequence are routed here while the component is enabled. The rebirth path locks UI
  * input, turns the character to face forward, plays two sequence objects with weapon-specific
  * clips around a fade, then restores the main panel and input and shows the rewards after a
- * one-second wait.
+ * one-second wait. A press while the sequences run skips the rest of them: the screen fades out,
+ * the character and the main panel are put back while it is dark, the lobby fades in, and the
+ * same wait and rewards follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 	/// Initialized in Start with the App escape type and advanced once per frame in Update.
 	/// </summary>
 	private GameEscape escape = new GameEscape();
+	/// <summary>
+	/// True only while the rebirth sequences and the fades between them run. Presses outside that
+	/// window do not count as a skip.
+	/// </summary>
+	private bool rebornSkippable = false;
+	/// <summary>
+	/// Set by a press inside the window. It stays set until the next rebirth opens the window, so
+	/// late clip requests from a skipped sequence are still recognized.
+	/// </summary>
+	private bool rebornSkip = false;
+	/// <summary>
+	/// True while the rebirth flow has the screen faded out.
+	/// </summary>
+	private bool rebornFadedOut = false;
 	
 	// Unity
 	void OnEnable()
@@ -104,6 +120,25 @@
 	void Update()
 	{
 		escape.Update();
+		UpdateRebornSkip();
+	}
+	
+	/// <summary>
+	/// Turns a tap or left click during the rebirth sequences into a skip request. The coroutines
+	/// pick the request up at their next safe point.
+	/// </summary>
+	void UpdateRebornSkip()
+	{
+		if (!rebornSkippable || rebornSkip)
+		{
+			return;
+		}
+		
+		// UI input is locked during the rebirth, so the press is read from Unity directly.
+		if (Input.GetMouseButtonDown(0))
+		{
+			rebornSkip = true;
+		}
 	}
 	
 	void ChangeCameraSetting(LobbyCamera.CameraViewType viewType)
@@ -130,7 +165,8 @@
 	}
 	IEnumerator RebornStartEvent(List<ItemInfo> rewardList)
 	{
-		// UI input stays off from here until the second sequence has finished.
+		// UI input stays off from here until the second sequence has finished or, after a skip,
+		// until the lobby has faded back in.
 		UISystem.instance.SetInputState(false);
 		
 		Quaternion start = clientPlayer.cachedTransform.rotation;
@@ -156,32 +192,98 @@
 		mainPanel.Deactive();
 		UISystem.instance.AllHidePanel();
 		
-		// The fade-out and fade-in between the two sequences hide the mesh switch-off.
-		yield return StartCoroutine(RebornEvent("rebirth", "Sequence 1"));
-		
-		yield return ScreenFade.instance.StartFadeOut();
-		
-		clientPlayer.DisableMesh();
-		
-		yield return ScreenFade.instance.StartFadeIn();
-		
-		yield return StartCoroutine(RebornEvent("rebirth2", "Sequence 2"));
-		
-		mainPanel.ChangeLayer(SceneLayerType.Lobby);
-		
-		UISystem.instance.SetInputState(true);
-		
-		clientPlayer.ChangeStateForce("nonbattle_idle");
-		// Rewards appear one second after idle resumes, with input already back on.
+		// The skip window opens only here, so a stray second tap on the button that started the
+		// rebirth does not throw the sequences away.
+		rebornSkip = false;
+		rebornFadedOut = false;
+		rebornSkippable = true;
+		yield return StartCoroutine(PlayRebornSequences());
+		rebornSkippable = false;
+		
+		if (rebornSkip)
+		{
+			yield return StartCoroutine(LeaveSkippedReborn());
+		}
+		else
+		{
+			mainPanel.ChangeLayer(SceneLayerType.Lobby);
+			
+			UISystem.instance.SetInputState(true);
+			
+			clientPlayer.ChangeStateForce("nonbattle_idle");
+		}
+		// Rewards appear one second after input is back on, skipped or not.
 		yield return new WaitForSeconds(1f);
 		Utility.ShowRewardPopup(rewardList);
 	}
 	
 	/// <summary>
+	/// Plays both sequences with the fade between them and returns early once a skip has been
+	/// requested.
+	/// </summary>
+	IEnumerator PlayRebornSequences()
+	{
+		yield return StartCoroutine(RebornEvent("rebirth", "Sequence 1"));
+		if (rebornSkip)
+		{
+			yield break;
+		}
+		
+		// The fade-out and fade-in between the two sequences hide the mesh switch-off.
+		yield return StartCoroutine(FadeOutReborn());
+		if (rebornSkip)
+		{
+			yield break;
+		}
+		
+		clientPlayer.DisableMesh();
+		
+		yield return ScreenFade.instance.StartFadeIn();
+		rebornFadedOut = false;
+		
+		// After a press during the fade-in, this shows the sequence only while fading out again.
+		yield return StartCoroutine(RebornEvent("rebirth2", "Sequence 2"));
+	}
+	
+	/// <summary>
+	/// Fades the screen out unless the rebirth flow has already done so.
+	/// </summary>
+	IEnumerator FadeOutReborn()
+	{
+		if (rebornFadedOut)
+		{
+			yield break;
+		}
+		
+		yield return ScreenFade.instance.StartFadeOut();
+		rebornFadedOut = true;
+	}
+	
+	/// <summary>
+	/// Puts the lobby back behind a dark screen after a skip and fades it in. Input comes back
+	/// last, so further impatient taps do not hit the main panel while it is fading in.
+	/// </summary>
+	IEnumerator LeaveSkippedReborn()
+	{
+		yield return StartCoroutine(FadeOutReborn());
+		
+		// A sequence that was cut short may never get to ActiveMesh.
+		clientPlayer.EnableMesh();
+		clientPlayer.ChangeStateForce("nonbattle_idle");
+		mainPanel.ChangeLayer(SceneLayerType.Lobby);
+		
+		yield return ScreenFade.instance.StartFadeIn();
+		rebornFadedOut = false;
+		
+		UISystem.instance.SetInputState(true);
+	}
+	
+	/// <summary>
 	/// Finds the named child, activates its Sequence object, plays the clip named after the
 	/// lowercased weapon type and animationName (a type named Sword with "rebirth" gives
-	/// "sword_rebirth"), waits frame by frame until the animation stops, then deactivates it; when
-	/// no child matches, the coroutine ends at once.
+	/// "sword_rebirth"), waits frame by frame until the animation stops or a skip is requested,
+	/// then deactivates it, in the skipped case only after a fade-out; when no child matches, the
+	/// coroutine ends at once.
 	/// </summary>
 	IEnumerator RebornEvent(string animationName, string sequenceName)
 	{
@@ -193,11 +295,17 @@
 			string animConvertName = string.Format("{0}_{1}", GameInfo.equipWeapon.type.ToString().ToLower(), animationName);
 			clientPlayer.PlayAnimation(animConvertName);
 			
-			while (clientPlayer.IsPlayingAnimation())
+			while (!rebornSkip && clientPlayer.IsPlayingAnimation())
 			{
 				yield return null;
 			}
 			
+			if (rebornSkip)
+			{
+				// The sequence stays on screen until it is dark, so the bare stage never shows.
+				yield return StartCoroutine(FadeOutReborn());
+			}
+			
 			sequence.gameObject.SetActive(false);
 		}
 	}
@@ -224,6 +332,10 @@
 	
 	void CharacterAnimationPlay(string name)
 	{
+		// A late request from a skipped sequence would replace the idle state in the lobby.
+		if (rebornSkip)
+			return;
+		
 		if (clientPlayer != null)
 			clientPlayer.PlayAnimation(name);
 	}
